When the RTD dial gauge page builds its test channels, each branch tests a channel's type and then casts the same channel again, so the type is stated twice and the two can drift apart. Each type should be resolved once per channel, with the same wrappers chosen as today.

The setup code takes the first indicating channel twice, once as indicChannel and once as stdChannel, and picks a wrapper for each by runtime type. Both blocks ask with "is" and then repeat the conversion with "as" inside the branch. The check and the conversion are separate expressions naming the same type. If someone changes one and forgets the other, the "as" silently yields null, and the failure surfaces later, on the Image assignment or inside the ElectricTestChannel constructor.

I convert each channel once with "as", keep the typed result in a local, and branch on whether it is null. The value tested is then the value used. A type pattern in the condition would be shorter, but it needs C# 7, and I would have to check that the project compiles at that level; "as" with a null test works in every version. Folding both blocks into a shared helper is also tempting, but that reorganises the construction rather than tidying the idiom, so I leave both blocks in place.

The typed locals now live at method level, so the second block cannot reuse the name manualChannel. It gets stdManualChannel and stdElectricalChannel, which also makes clear which channel they come from. The order of the branches stays: manual input first, electrical second.

Take a ManualInputChannel at index 0. Today the "is" test is true, the cast succeeds, the image becomes Ch_First_Item and a ManualInputTestChannel is built; afterwards manualChannel is non-null and the same two statements run. For an ElectricalChannel, manualChannel is null, electricalChannel is set, and an ElectricTestChannel wraps it as before. A channel of any other type, or a null entry, fails both tests either way and leaves the wrapper null. A test should pin down those outcomes: manual, electrical and neither.

@@ -66,26 +66,28 @@
             //初始化指示通道
             TestChannel indicTestChannel = null;
             BaseChannel indicChannel = RunningInfo.IndicatingChannels[0];
-            if (indicChannel is ManualInputChannel)
+            ManualInputChannel manualChannel = indicChannel as ManualInputChannel;
+            ElectricalChannel electricalChannel = indicChannel as ElectricalChannel;
+            if (manualChannel != null)
             {
-                ManualInputChannel manualChannel = indicChannel as ManualInputChannel;
                 manualChannel.Image = ImagesManager.Ch_First_Item;
                 indicTestChannel = new ManualInputTestChannel(RunningInfo, manualChannel);
             }
-            else if (indicChannel is ElectricalChannel)
-                indicTestChannel = new ElectricTestChannel(RunningInfo, indicChannel as ElectricalChannel);
+            else if (electricalChannel != null)
+                indicTestChannel = new ElectricTestChannel(RunningInfo, electricalChannel);
 
             //增加基准和测试通道
             TestChannel stdTestChannel = null;
             BaseChannel stdChannel = RunningInfo.IndicatingChannels[0];
-            if (stdChannel is ManualInputChannel)
+            ManualInputChannel stdManualChannel = stdChannel as ManualInputChannel;
+            ElectricalChannel stdElectricalChannel = stdChannel as ElectricalChannel;
+            if (stdManualChannel != null)
             {
-                ManualInputChannel manualChannel = stdChannel as ManualInputChannel;
-                manualChannel.Image = ImagesManager.Ch_First_Item;
-                stdTestChannel = new ManualInputTestChannel(RunningInfo, manualChannel);
+                stdManualChannel.Image = ImagesManager.Ch_First_Item;
+                stdTestChannel = new ManualInputTestChannel(RunningInfo, stdManualChannel);
             }
-            else if (stdChannel is ElectricalChannel)
-                stdTestChannel = new ElectricTestChannel(RunningInfo, stdChannel as ElectricalChannel);
+            else if (stdElectricalChannel != null)
+                stdTestChannel = new ElectricTestChannel(RunningInfo, stdElectricalChannel);
 
             // The test method pairs the reference channel with the indicating test channel built
             // above.
